A medicine search request carries its query only as one free text, so code that wants to search word by word has to take that text apart itself, and each place may do so differently. Make the separate search terms available from the request, with text between double quotes kept together as one term. The query text itself must stay exactly as it was entered.

Today the request offers Query as a plain string property: the getter returns _Query and the setter stores whatever it is given. Nothing beside it says what counts as a term. Code that wants to match on words probably has to split the text itself, and then repeated spaces, tabs and quotes are handled as each author sees fit. The request owns the text, so one shared reading of it belongs here.

I add a method, Zoektermen, next to Query, and leave the property untouched. Cleaning the text up in the setter would be shorter, but it would change what is stored and probably what is sent, and it would lose the quotes the user typed. I also prefer a method over a second property. The file imports System.Xml.Serialization, and a method cannot be mistaken for another field of the message, neither by a serializer nor by a reader. The result is an array built afresh on each call from the current _Query, so nothing can go out of step when Query is assigned again.

The quoting rule falls out of splitting on the double quote: pieces at odd positions lie after an opening quote, the others lie outside. An odd piece that is also the last one has no closing quote, so I treat it as ordinary words instead of letting a stray quote swallow the rest of the text. Ordinary pieces are split on any white space with empty entries dropped. Quoted pieces are trimmed at the ends and skipped when nothing is left, while spaces inside them stay as typed.

Take the query amoxicilline "500 mg". At present a caller gets only that whole string from Query, and a naive split on spaces would give three pieces, two of them with a quote stuck to them. With the new method the result is two terms, amoxicilline and 500 mg. Without the closing quote, amoxicilline "500 mg gives three terms: amoxicilline, 500 and mg. In both cases Query still returns the text with its quotes. Order and repeated words are kept, because whether a repeated word matters is for the search to decide.

A request can exist without any query text: the list class for these requests creates one through the parameterless constructor. A null Query therefore has to give an empty array, as does a text of only spaces or an empty pair of quotes, so that a caller can loop over the result without a check. List<string> needs the System.Collections.Generic import; the rest comes from String itself. Tests should pin down the two example queries, an empty pair of quotes, a null query, a tab between two words, and that Query is unchanged after the call.

@@ -8,6 +8,7 @@
  * renders as its XML body.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
 using Microsoft.VisualBasic;
@@ -80,6 +81,36 @@
 			set { _Query = value; } 
 		} 
 
+		/// <summary>
+		/// The separate search terms of Query, in the order in which they were typed. White space
+		/// separates the terms, and text between a pair of double quotes is one term, without the
+		/// quotes. Query itself is not changed. Without any term the result is an empty array.
+		/// </summary>
+		public string[] Zoektermen()
+		{
+			List<string> termen = new List<string>();
+			if (this._Query == null) return termen.ToArray();
+
+			string[] delen = this._Query.Split('"');
+			for (int i = 0; i < delen.Length; i++)
+			{
+				// Odd parts follow an opening quote. When such a part is the last one, the closing
+				// quote is missing and its words count as separate terms.
+				if (i % 2 == 1 && i < delen.Length - 1)
+				{
+					string frase = delen[i].Trim();
+					if (frase != "") termen.Add(frase);
+				}
+				else
+				{
+					// A null separator array makes Split use all white space.
+					termen.AddRange(delen[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+				}
+			}
+
+			return termen.ToArray();
+		}
+
 		public bool ZoekSpecialite 
 		{
 			get { return _ZoekSpecialite; }
